The factory turns a native control pointer into a CBControl wrapper, but gives callers no way back. The delegate that reads a wrapper's pointer is prepared, yet nothing public uses it. Callers should be able to obtain the native pointer of a wrapper, check whether a wrapper stands for a given native control, and look one up among wrappers they already hold. A null wrapper should yield a null pointer, and a null pointer should match nothing.

The static constructor sets up two lazies, _creator and _getter, and only the first has a public way in. Create takes a native pointer, wraps it in an IntPtr and hands it to _creator.Value. The Get builder compiles a delegate that reads __Instance from a wrapper, but no public method calls it, so half of what the class prepares is out of reach. Code that holds a wrapper and needs the native control has to read __Instance itself and cast it.

The lack matters most when native code passes back a pointer to a control that managed code already wraps. All the caller can do here is call Create, which goes through __CreateInstance again. That probably yields a second wrapper object, so comparing references would not find the one already held. Comparing native pointers does, and that is what the prepared delegate is good for.

I want three small public methods on top of _getter. GetNative returns a typed global::CBControl*, mirroring the parameter type of Create, so callers do no casting. Wraps compares one wrapper with a pointer, and Find walks a sequence using Wraps. I considered keeping a dictionary from pointer to wrapper inside the factory, but it would have to know when a control dies and its address is reused, and nothing in this class learns that. Letting the caller supply the wrappers it holds keeps the factory free of such state.

Null needs a decision in both directions. The compiled getter would dereference a null wrapper, so GetNative answers with a null pointer, which suits passing an optional control to native code. Wraps is stricter: a null pointer matches nothing. Otherwise a wrapper whose __Instance is IntPtr.Zero, perhaps because it has been released, would count as a match for "no control", and Find would return an arbitrary dead wrapper. Null entries in the sequence are skipped for the same reason, and the first match in order wins.

Take wrappers A with __Instance 0x1000 and B with 0x2000. Today a caller holding 0x2000 can only pass it to Create and gets whatever __CreateInstance returns. With the new methods, GetNative(A) gives 0x1000, Wraps(A, 0x2000) is false, and Find over null, A, B with 0x2000 returns B. Find with 0x3000 or with a null pointer returns null. Create itself behaves as before.

The builder now runs for real, so its failure mode deserves a comment: PropertyOrField throws ArgumentException if __Instance is missing, and the lazy caches that exception. I leave the exception type alone. The getter also stays separate from the creator, so a program that only creates wrappers never compiles it. Tests should pin the round trip from Create to GetNative, a null wrapper, a null pointer against a wrapper holding IntPtr.Zero, and Find with a null entry, a match and no match. The round trip relies on __CreateInstance storing the pointer it is given, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds compiled delegates on first use. One turns a native pointer into a CBControl through its
  * one-IntPtr __CreateInstance overload, and the other reads a wrapper's __Instance pointer back,
- * so reflection runs once rather than per call.
+ * so reflection runs once rather than per call. The pointer read back also serves to match a
+ * native control against wrappers that the caller already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace DalbeZa
@@ -33,8 +35,39 @@
 			return _creator.Value(new global::System.IntPtr((void*)native));
 		}
 
+		public unsafe static global::CBControl* GetNative(CBControl managed)
+		{
+			// The compiled getter would dereference a null wrapper, so null maps to a null pointer.
+			if (managed == null)
+			{
+				return null;
+			}
+			return (global::CBControl*)_getter.Value(managed).ToPointer();
+		}
+
+		public unsafe static bool Wraps(CBControl managed, global::CBControl* native)
+		{
+			// A null pointer matches nothing, not even a wrapper whose __Instance is IntPtr.Zero.
+			return native != null && GetNative(managed) == native;
+		}
+
+		public unsafe static CBControl Find(IEnumerable<CBControl> controls, global::CBControl* native)
+		{
+			// Returns the first match in order, or null when no wrapper stands for the pointer.
+			foreach (CBControl control in controls)
+			{
+				if (Wraps(control, native))
+				{
+					return control;
+				}
+			}
+			return null;
+		}
+
 		private static Func<CBControl, IntPtr> Get()
 		{
+			// PropertyOrField throws ArgumentException when __Instance does not exist.
+			// Lazy caches that exception too, so every later GetNative call rethrows it.
 			ParameterExpression parameterExpression = Expression.Parameter(typeof(CBControl), "managed");
 			return Expression.Lambda<Func<CBControl, IntPtr>>(Expression.PropertyOrField(parameterExpression, "__Instance"), new ParameterExpression[1] { parameterExpression }).Compile();
 		}
@@ -42,7 +75,8 @@
 		static CBControlFactory()
 		{
 			// Lazy defers reflection and compilation to the first Value read, and in its default
-			// mode it runs each builder once even under concurrent access.
+			// mode it runs each builder once even under concurrent access. The two are separate, so
+			// the getter is compiled only when a wrapper's pointer is first read back.
 			_creator = new Lazy<Func<IntPtr, CBControl>>(new Func<Func<IntPtr, CBControl>>(Create));
 			_getter = new Lazy<Func<CBControl, IntPtr>>(new Func<Func<CBControl, IntPtr>>(Get));
 		}
